The subframe around an entrance is always split the same way at its top corners: both jambs run the full height of the opening and the header is cut to fit between them. Some subframes are built the other way, with the header spanning the full width and the jambs stopping beneath it. For those, the stored and drawn pieces have the wrong lengths.

Let the caller choose, per subframe, before it is built, through a `HeaderRunsThrough` setting on `MetaSubFrame`. Leaving it unset must give exactly today's pieces, and the glass region must be the same either way.

AddSubFrame turns the daylight opening into three rectangles and a remaining glass region. It takes four opening corners, `bl`, `tl`, `tr` and `br`, derives the inner jamb corners by adding or subtracting the jamb profiles, and builds each outline from those points. The corner joint is fixed by that choice of points: the left jamb goes from `bl` up to `tl`, the right jamb from `br` up to `tr`, and the header starts at `tl.X + jambL.Profile` and ends at `tr.X - jambR.Profile`. Nothing in the method can express the other joint.

This matters because each rectangle is stored together with its assembly, so its size is effectively the size of that part. If the shop runs the header over the jambs, the header outline is too short by both jamb profiles and each jamb is too tall by the header profile. The total covered area is still right, which makes the mistake easy to miss on a drawing.

The example already in the comment shows it well. With x from 0 to 100, y from 0 to 80, jamb profiles 2 and 3 and header profile 4, the present lines give a left jamb with corners (0,0), (2,0), (2,80), (0,80), a right jamb at x 97 to 100 over the same height, and a header at x 2 to 97, y 76 to 80. The glass is x 2 to 97, y 0 to 76.

With the header running through, the same opening should give a left jamb with corners (0,0), (2,0), (2,76), (0,76), a right jamb at x 97 to 100 that also stops at 76, and a header at x 0 to 100, y 76 to 80. The three areas are 152, 228 and 400 instead of 160, 240 and 380, so both layouts cover 780. The glass is untouched, because only the two corner blocks change owner.

That observation shapes the solution. Three inner faces bound the glass regardless of the joint: the inner left x, the inner right x and the underside of the header. I compute those once as `xInnerLeft`, `xInnerRight` and `yHeaderBottom`. The joint then comes down to three further values: where the jambs stop, where the header starts and where it ends. Everything after that is the same code for both layouts.

I considered branching and writing a second set of point arrays for the other joint. The present arrays already spell out the header corners inline although `headerBottomLeft` and `headerBottomRight` hold the same positions, and a second copy would double that. All four outlines are plain rectangles, listed from the lower left corner, then lower right, upper right and upper left, and closed on the first point. One small private helper can build them all from two x values and two y values, and the long lines go away.

Keeping the vertex order is important, because by the class comment the stored pieces are later outlined for drawing. The helper uses exactly that order and still closes the path with a separate cloned point, so with the default setting each outline has the same coordinates in the same sequence. The arithmetic is also the same, a profile added to or subtracted from the same edge, so I expect no rounding drift. One small improvement comes for free: the jamb and glass outlines no longer share `Point3D` instances such as `hiddenBottomLeft`.

For the switch I prefer a boolean property on the class to another parameter on AddSubFrame. The elevation generator creates a `MetaSubFrame`, calls AddSubFrame with the entrance and the framing system, and stores the object on the entrance. That call compiles and behaves as before, since the property defaults to false. A caller that wants the other joint sets it between construction and the call. I could try to derive the choice from the framing system, but nothing in these lines says that it carries such information, so guessing there would be wrong.

Timing is the one thing a caller can trip over. The property is read while the pieces are built, so changing it afterwards does not reshape what is already stored. The existing summary also says that each call appends three more pieces without clearing earlier ones. Calling twice with different settings would therefore leave six pieces, two overlapping layouts. I leave that accumulation alone, since it is documented behaviour, and state in the summary that the setting must be chosen before the call.

Some degenerate inputs deserve a thought. With a header profile of zero the jambs end at the top in both layouts, and the header is flat in both, as it is today. If the jamb profiles together exceed the opening width, the inner faces cross and the glass region is inverted, again as today. Running the header through happens to give the header itself a sensible width in that case, but the glass is still unusable, so this is no remedy, and I do not add a check for it here.

The comments need to follow. The worked example describes only the jambs-through case, so it has to say which setting it belongs to and what the other one gives. The remark about closing outlines with a cloned point belongs with the helper, where that now happens. The comment at the top should mention that the top corners can go to either side.

A test should use the opening from the example with unequal jamb profiles, since equal ones would hide a left and right mix-up. With the default it should pin the corners of all three pieces in order. With the setting on it should pin the jamb tops at 76 and the header at 0 to 100. In both cases the returned region should be x 2 to 97, y 0 to 76, and the pieces should remain in the order left, right, header with their own assemblies.

@@ -3,7 +3,8 @@
  * opening's rectangle into a left jamb, a right jamb and a header. It stores each piece with its
  * assembly in SubFrameCut and returns the smaller region left inside them for the glass. Draw then
  * outlines each stored piece on the frame layer with its assembly as entity data, so it shows
- * nothing until AddSubFrame has run.
+ * nothing until AddSubFrame has run. HeaderRunsThrough decides whether the jambs or the header
+ * take the two top corners.
  */
 using System.Collections.Generic;
 using devDept.Eyeshot.Entities;
@@ -27,6 +28,13 @@
 
         public List<SubFrameRegion> SubFrameCut { get; set; }
 
+        /// <summary>
+        /// Chooses the joint at the two top corners. When false, the default, the jambs run the full
+        /// height of the opening and the header fits between them. When true, the header runs the
+        /// full width of the opening and the jambs stop at its underside.
+        /// </summary>
+        public bool HeaderRunsThrough { get; set; }
+
         public virtual void Draw(IList<Entity> entities)
         {
             foreach (var pieces in SubFrameCut)
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Requires all three subframe assemblies on the entrance and throws otherwise. Each call
-        /// appends three more pieces without clearing earlier ones.
+        /// appends three more pieces without clearing earlier ones. HeaderRunsThrough is read during
+        /// the call, so set it beforehand. The returned glass region does not depend on it.
         /// </summary>
         public Region AddSubFrame(MetaEntrance entrance, FramingSystem framingSystem)
         {
@@ -67,31 +76,23 @@
             var xLeft = bottom.First().X;
             var xRight = bottom.Last().X;
 
-            var bl = new Point3D(xLeft, yBottom);
-            var tl = new Point3D(xLeft, yTop);
-            var tr = new Point3D(xRight, yTop);
-            var br = new Point3D(xRight, yBottom);
+            // The inner faces of the three pieces bound the glass, whichever piece runs through.
+            var xInnerLeft = xLeft + jambL.Profile;
+            var xInnerRight = xRight - jambR.Profile;
+            var yHeaderBottom = yTop - headerHeight;
 
             // Example: an opening with x from 0 to 100 and y from 0 to 80, jamb profiles 2 and 3,
             // and header profile 4. The jambs are x 0–2 and 97–100 at full height, and the header
             // is x 2–97, y 76–80. There is no sill piece, so the returned glass region is x 2–97,
-            // y 0–76.
-            var hiddenBottomLeft = new Point3D(bl.X + jambL.Profile, bl.Y);
-            var hiddenTopLeft = new Point3D(tl.X + jambL.Profile, tl.Y);
-            var hiddenTopRight = new Point3D(tr.X - jambR.Profile, tr.Y);
-            var hiddenBottomRight = new Point3D(br.X - jambR.Profile, br.Y);
-            var headerBottomRight = new Point3D(hiddenTopRight.X, hiddenTopRight.Y - headerHeight);
-            var headerBottomLeft = new Point3D(hiddenTopLeft.X, hiddenTopLeft.Y - headerHeight);
+            // y 0–76. That is with HeaderRunsThrough off. With it on, the header is x 0–100,
+            // y 76–80, both jambs stop at y 76, and the glass region is the same.
+            var yJambTop = HeaderRunsThrough ? yHeaderBottom : yTop;
+            var xHeaderLeft = HeaderRunsThrough ? xLeft : xInnerLeft;
+            var xHeaderRight = HeaderRunsThrough ? xRight : xInnerRight;
 
-
-            // Each outline is closed by repeating its first point as a separate cloned object.
-            var ptsLeft = new LinearPath(new[] { bl, hiddenBottomLeft, hiddenTopLeft, tl, bl.Clone() as Point3D });
-            var ptsRight = new LinearPath(new[] { hiddenBottomRight, br, tr, hiddenTopRight, hiddenBottomRight.Clone() as Point3D });
-            var ptsTop = new LinearPath(new[] { new Point3D(tl.X + jambL.Profile, tl.Y - headerHeight), new Point3D(tr.X - jambR.Profile, tr.Y - headerHeight), new Point3D(tr.X - jambR.Profile, tr.Y), new Point3D(tl.X + jambL.Profile, tl.Y), new Point3D(tl.X + jambL.Profile, tl.Y - headerHeight) });
-
-            var left = new Region(ptsLeft);
-            var right = new Region(ptsRight);
-            var topSubFrame = new Region(ptsTop);
+            var left = CreateRectangle(xLeft, yBottom, xInnerLeft, yJambTop);
+            var right = CreateRectangle(xInnerRight, yBottom, xRight, yJambTop);
+            var topSubFrame = CreateRectangle(xHeaderLeft, yHeaderBottom, xHeaderRight, yTop);
 
             SubFrameCut.Add(new SubFrameRegion(jambL.Assembly, left));
             SubFrameCut.Add(new SubFrameRegion(jambR.Assembly, right));
@@ -99,10 +100,24 @@
 
             //now return the new interior region which wraps the glass.
 
-            var inner = new LinearPath(new[] { hiddenBottomLeft, hiddenBottomRight, headerBottomRight, headerBottomLeft, hiddenBottomLeft.Clone() as Point3D });
+            return CreateRectangle(xInnerLeft, yBottom, xInnerRight, yHeaderBottom);
+        }
 
+        /// <summary>
+        /// Builds an axis-aligned rectangular region. The outline starts at the lower left corner,
+        /// runs counter-clockwise and is closed by repeating its first point as a separate cloned
+        /// object.
+        /// </summary>
+        private static Region CreateRectangle(double xMin, double yMin, double xMax, double yMax)
+        {
+            var bottomLeft = new Point3D(xMin, yMin);
+            var bottomRight = new Point3D(xMax, yMin);
+            var topRight = new Point3D(xMax, yMax);
+            var topLeft = new Point3D(xMin, yMax);
 
-            return new Region(inner);
+            var outline = new LinearPath(new[] { bottomLeft, bottomRight, topRight, topLeft, bottomLeft.Clone() as Point3D });
+
+            return new Region(outline);
         }
     }
 }
